The race tests only drive the player's car through every checkpoint in order and then check the final lap count and the race end. Nothing checks how laps are counted along the way. We don't check that the counter goes up exactly at the start line of each lap. We don't check that crossing the line again without the checkpoints in between counts nothing, or that driving the course backwards counts nothing. A shortcut across the start line would let a player finish without racing, and no test would catch it. These cases should be covered.

Today the lap logic is covered only through its end state. The laps test calls Play.Laps, steps half a second, and checks that the LapCounter text equals GM.laps.ToString(). It then checks that one more Play.Pass over checkPoints[0] raises EndRace. The power-up test drives every checkpoint of every lap with DriveOver, and one final DriveOver over checkPoints[0] must end the race. Both tests only confirm that the honest path works. A lap rule that counted every crossing of the start line would pass both of them, because on the honest path every crossing of the line really is a new lap.

What a player can exploit is the other direction. The player drives onto the line, turns round, and crosses it again. Or the player cuts across the infield, or drives the course the wrong way. None of these reaches the checkpoints between the line crossings in the right order, so none of them should add a lap or finish the race. That is the gap I want to close, and all the new checks serve that one rule: a lap counts only when its checkpoints are crossed in order.

The first thing I need is a single way to read the counter. Right now the laps test reaches into Play.One<LapCounter>().GetComponent<TextMesh>().text inline. The new tests read it many times, so I move that read into a small static helper. The laps test already steps half a second before reading. That suggests the counter's text may only be refreshed in a frame update, not at the moment of the pass. So the helper steps one frame with EngineHost.Step() before it returns the text. In the existing laps test this adds one frame after the half second. One extra frame cannot raise EndRace, because only another crossing of checkPoints[0] does that. So the following Assert.False(ended) still means what it meant, and I switch that test to the helper.

The first new test pins the counter lap by lap on the honest path. For each lap it passes checkPoints[0] and expects the text to read lap + 1. It then passes every other checkpoint and expects the text not to change after any of them. At the end of each lap it expects the race not to have ended. After the loop, one more pass over checkPoints[0] must end it. This matches what the existing tests already show. The coin test notes that the first pass over checkPoints[0] starts the first lap. The laps test shows that after all checkpoints of all laps the counter shows GM.laps without the race ending. So for a quick race, whose counter shows "/3", the text runs "1", "2", "3", and the fourth crossing of the line ends the race. What this adds over today is that a counter jumping at the wrong checkpoint, or jumping twice, now fails.

The second new test is the turn-back case. After the opening pass the counter reads "1". The loop then passes checkPoints[0] for i from 0 to GM.laps inclusive. With three laps that is four more crossings, one more than the laps the race has. So even a rule that counts every crossing would have run past the finish. After each crossing the counter must still read "1". Afterwards EndRace must not have fired and GM.mainCar.finishedRace must be false. Under a naive rule those four crossings would show "2", "3", then end the race on the next one. Under the intended rule they show "1" every time.

That test also checks recovery. A car that wasted crossings at the line must still be able to race properly. It then passes checkPoints[1] onward in order and the line once more, and the counter must read "2". I assume here that repeated crossings of the line do not reset the car's progress into some state where the next ordered lap is refused. That is the behaviour a player would expect, so it belongs in the test as a requirement.

The third new test drives backwards, and I deliberately use DriveOver rather than Play.Pass for it. DriveOver puts the car on the checkpoint, casts a ray straight down, and sends every collider it hits to the car as a trigger entry. That is the closest thing these tests have to the car physically being there. Using it here exercises the trigger route as well as the direct pass. I place the test right after the DriveOver helper so it sits with the code it uses.

The backwards test runs one wrong-way round only: the checkpoints from last down to checkPoints[1], then the line. I thought about looping it once per lap. With a simple rule that only tracks the next expected checkpoint, two wrong-way rounds can add up to a legal lap. Take three checkpoints. The first backward round takes 2, 1, 0. Checkpoint 1 is accepted, because it is the one expected after the line, and the line is refused, because 2 is now expected. The second backward round then takes 2, which is accepted, then 1, then 0. The line now closes a full ordered sequence and the counter reads "2". That lap is genuinely earned by crossings in order, just spread over two wrong-way rounds. A test that forbade it would demand more than the rule I am stating. So one round it is. After it, the counter must still read "1", the race must not have ended, and the player's car must not have finished. Under a count-every-crossing rule this round shows "2"; under the ordered rule it shows "1".

DriveOver can also hit coins or power-up boxes lying over a checkpoint and send them to the car. That is harmless here, because this test checks only lap state, and pickups are covered elsewhere. The reverse order uses Skip(1) and Reverse from System.Linq, which the file already imports. GM.checkPoints is indexed in the existing tests and used in foreach, so Skip works on it.

I also sharpen the power-up test, because it already drives every lap checkpoint by checkpoint. Right after the first-checkpoint guard it now also expects the counter to read lap + 1. Before the final DriveOver it expects the race not to have ended and the counter to read GM.laps. That makes the final assertion meaningful: today ended could already have been true before the last pass, and the test would not notice. The counter read steps one frame before the box is looked up. At that point no power-up is held and the shuffle has not started, so the frame changes nothing the test later measures.

I considered checking that the AI cars have not finished after the cheating passes. They are never driven through checkpoints in these tests, so that would prove nothing about the rule. Checking the player's finishedRace flag and EndRace is the direct evidence.

Finally, the file's header comment lists what the tests check. I extend it to name the in-order lap rule, so the summary stays true. No existing check is loosened or dropped. Every test still ends with Assert.Empty(EngineHost.Errors), and the new ones do the same.

@@ -1,6 +1,7 @@
 /*
  * Drives quick races and a tutorial race through Play and checks the grid, laps and the race end,
- * pickups, pause retry, touch steering, turbo, power-up boxes and the camera switch. No triggers
+ * that a lap counts only when its checkpoints are crossed in order, pickups, pause retry, touch
+ * steering, turbo, power-up boxes and the camera switch. No triggers
  * or touches arrive on their own, so the code builds them: EngineHost.SendCollision stands for
  * trigger contacts and Play.Fingers feeds one frame of touches per call. Steer and the turbo test
  * keep a finger on WheelPoint to drive the car, and DriveOver finds what lies at a checkpoint with
@@ -42,7 +43,7 @@
 		EngineHost.StepSeconds(0.5f);
 		// After every lap's checkpoints the counter shows GM.laps, but the race has not ended yet.
 		// Crossing checkPoints[0] once more, on the next line, is what ends it.
-		Assert.Equal(GM.laps.ToString(), Play.One<LapCounter>().GetComponent<TextMesh>().text);
+		Assert.Equal(GM.laps.ToString(), LapText());
 		Assert.False(ended);
 		Play.Pass(GM.checkPoints[0]);
 		Assert.True(ended);
@@ -51,6 +52,64 @@
 		// through the checkpoints, comes first with place 0.
 		Assert.Equal(Enumerable.Range(0, 6), GM.cars.Select(c => c.properties.lastRacePos).OrderBy(p => p));
 		Assert.Equal(0, GM.mainCar.properties.lastRacePos);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>The lap the LapCounter shows, read after one stepped frame so a counter that redraws in its own
+	/// update is current.</summary>
+	static string LapText()
+	{
+		EngineHost.Step();
+		return Play.One<LapCounter>().GetComponent<TextMesh>().text;
+	}
+
+	[Fact]
+	public void TheLapCounterGoesUpAtTheStartLineOfEachLapAndNowhereElse()
+	{
+		Play.QuickRace();
+		bool ended = false;
+		GM.EndRace += () => ended = true;
+		for (int lap = 0; lap < GM.laps; lap++)
+		{
+			// Crossing checkPoints[0] opens the next lap, so the counter shows lap + 1 from there on.
+			Play.Pass(GM.checkPoints[0]);
+			Assert.Equal((lap + 1).ToString(), LapText());
+			// The other checkpoints of the lap leave the counter where it is.
+			foreach (Collider cp in GM.checkPoints.Skip(1))
+			{
+				Play.Pass(cp);
+				Assert.Equal((lap + 1).ToString(), LapText());
+			}
+			Assert.False(ended);
+		}
+		Play.Pass(GM.checkPoints[0]);
+		Assert.True(ended);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void CrossingTheStartLineAgainWithoutTheOtherCheckpointsCountsNoLap()
+	{
+		Play.QuickRace();
+		bool ended = false;
+		GM.EndRace += () => ended = true;
+		Play.Pass(GM.checkPoints[0]);
+		Assert.Equal("1", LapText());
+		// A car that turns back at the line, or cuts across to it, crosses checkPoints[0] again and
+		// again without the checkpoints between. More crossings than the race has laps still count
+		// none.
+		for (int i = 0; i <= GM.laps; i++)
+		{
+			Play.Pass(GM.checkPoints[0]);
+			Assert.Equal("1", LapText());
+		}
+		Assert.False(ended);
+		Assert.False(GM.mainCar.finishedRace);
+		// The wasted crossings cost nothing: the checkpoints taken in order and then the line open
+		// lap 2.
+		foreach (Collider cp in GM.checkPoints.Skip(1)) Play.Pass(cp);
+		Play.Pass(GM.checkPoints[0]);
+		Assert.Equal("2", LapText());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -242,6 +301,25 @@
 	}
 
 	[Fact]
+	public void DrivingTheCheckpointsBackwardsCountsNoLap()
+	{
+		Play.QuickRace();
+		bool ended = false;
+		GM.EndRace += () => ended = true;
+		DriveOver(GM.checkPoints[0]);
+		Assert.Equal("1", LapText());
+		// One round the wrong way reaches the checkpoints last to first and then the line. Only one
+		// round is driven, since two wrong-way rounds can hold every checkpoint in order between
+		// them.
+		foreach (Collider cp in GM.checkPoints.Skip(1).Reverse()) DriveOver(cp);
+		DriveOver(GM.checkPoints[0]);
+		Assert.Equal("1", LapText());
+		Assert.False(ended);
+		Assert.False(GM.mainCar.finishedRace);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void InEachLapOfARaceAPowerUpTakenFromABoxIsReleasedByATapOnceItsShuffleIsOver()
 	{
 		Play.QuickRace();
@@ -256,6 +334,8 @@
 				// A box is taken only at the first checkpoint, where each lap lays the boxes
 				// again.
 				if (cp != GM.checkPoints[0]) continue;
+				// The line has just opened this lap.
+				Assert.Equal((lap + 1).ToString(), LapText());
 				// Each lap lays the boxes again.
 				PowerUpIten box = EngineHost.All<PowerUpIten>().First(b => b.gameObject.activeInHierarchy && b.transform.parent.GetComponent<ItenSegment>() != null);
 				// The car's children are recorded before the pickup, so the one new child is the
@@ -283,7 +363,10 @@
 				}
 				else Assert.NotNull(held.GetComponent<PowerUpActive>().EndEffect); // started as the car's effect
 			}
-		// The final pass over the line after all laps is what raises EndRace.
+		// The final pass over the line after all laps is what raises EndRace; before it the counter
+		// shows the last lap and the race is still on.
+		Assert.Equal(GM.laps.ToString(), LapText());
+		Assert.False(ended);
 		DriveOver(GM.checkPoints[0]);
 		Assert.True(ended);
 		Assert.Empty(EngineHost.Errors);
